There is no way to change the player's car once the scene is running. Calling addSelectedCar only turns another car on: the old car stays active, the camera stays on the old car, and the getters still report the stored car. I want a single call that cleanly switches to another car by id. The old car should go off, the new one come on, and the camera and getters follow the new car.

Start turns on the stored car through addSelectedCar and then calls enableCam, which finds the "Camera" child with transform.Find and re-parents it under the chosen car. addSelectedCar only activates the matching child and never deactivates the others. disableAllCars exists for that, but nothing calls it. Every parameterless getter reads the stored "Selected Car" value rather than selectedCarId, so setSelectedCar does not move them either. A menu or debug control that wants to change cars mid-scene has nothing coherent to call.

enableCam cannot simply be called again. transform.Find only looks at direct children, and after Start the camera sits under the car, not under this object. A second call would get null back from transform.Find("Camera") and then fail on camera.parent. So enableCam should reuse the Transform it already holds in the camera field and only search when that field is still empty. At start the field is empty, so Start behaves exactly as it does now.

The switch itself runs in a fixed order. It calls disableAllCars, stores the id under "Selected Car" and calls setSelectedCar. Then it activates the new car with addSelectedCar and re-parents the camera through enableCam. Storing the id is what makes getSelectedCarTransform, getSelectedCarObject, getSelectedCarRace and getPlayerArtist follow the switch. The stored key and its meaning are the same ones Start already writes. Keeping the id only in selectedCarId would leave those getters pointing at the old car. Assigning Transform.parent keeps the world pose, which is right at start but wrong when the new car stands somewhere else. So the switch records the camera's localPosition and localRotation before re-parenting and restores them afterwards, keeping the same chase offset on the new car. I considered changing enableCam to use local coordinates everywhere, but that would alter where the camera lands at start, which nobody asked for.

Edge cases come next. In game mode 3 Start activates no car and the camera follows "Player1" or "RemoteCar". Switching there makes no sense, so the call returns without touching anything. An id outside 1 to 8 is rejected by checking getSelectedCarTransform(id) for null before any car is disabled. Otherwise a bad id would leave every car off. If the switch runs before Start has set the camera field, it just calls enableCam, which finds the camera itself. The camera is a child of the old car when that car is disabled. It is only inactive in the hierarchy and becomes active again once it is parented under the newly activated car.

Take stored car 1 and mode 0. Today, calling addSelectedCar(3) leaves both "Hummer" and "Muscle" active, the camera under "Hummer", and getSelectedCarTransform() still returns "Hummer". With the new call and id 3, only "Muscle" is active and "Selected Car" holds 3, so getSelectedCarTransform() returns "Muscle". The camera sits under "Muscle" with the local offset it had on "Hummer". Calling it with 9 changes nothing. A test should check the single active car, the stored id, the camera's parent and that a repeated switch does not throw.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Deactivates all eight car children by name. Start never calls it, and addSelectedCar never
-    /// turns other cars off.
+    /// turns other cars off; switchSelectedCar uses it before activating the new car.
     /// </summary>
     private void disableAllCars()
     {
@@ -287,10 +287,41 @@
         }
     }
 
+    /// <summary>
+    /// Switches to car id at runtime: turns every car off, stores id as "Selected Car" so the
+    /// getters follow it, turns the new car on and moves the camera to it with the local offset it
+    /// had on the previous car. Does nothing in mode 3 or for ids outside 1 to 8.
+    /// </summary>
+    public void switchSelectedCar(int id)
+    {
+        if (PPC.GetInt("Game Mode") == 3 || getSelectedCarTransform(id) == null)
+        {
+            return;
+        }
+        disableAllCars();
+        PPC.SetInt("Selected Car", id);
+        setSelectedCar(id);
+        addSelectedCar(id);
+        if (camera == null)
+        {
+            enableCam();
+            return;
+        }
+        Vector3 localPosition = camera.localPosition;
+        Quaternion localRotation = camera.localRotation;
+        enableCam();
+        camera.localPosition = localPosition;
+        camera.localRotation = localRotation;
+    }
+
     private void enableCam() {
         // Assigning Transform.parent keeps the camera's world position and rotation, so it does
-        // not snap to the car's origin.
-        camera = transform.Find("Camera");
+        // not snap to the car's origin. After the first call the camera is no longer a direct
+        // child, so the stored Transform is reused instead of searching again.
+        if (camera == null)
+        {
+            camera = transform.Find("Camera");
+        }
         if (PPC.GetInt("Game Mode") != 3)
         {
             switch (PPC.GetInt("Selected Car"))
